ReadObject accepts a parent, but for timeline and marker event records it drops that argument without checking whether the event could hold it. A caller that reads an event beneath a node gets back an event with no link to that node and no sign that the link was lost. Any event whose type can carry a parent should be attached to the one the caller passes, and already be attached while its payload is read. Events that cannot carry one, and reads made without a parent, must behave exactly as they do now. Non-event records are out of scope.

The parent argument of ReadObject is a request from the caller: attach whatever you read to this node. Whether that request is honoured depends on the case the class id lands in. Id 256 casts its new object to HierarchicalDataObject and sets parent before calling its reader. The event ids around it construct an instance and go straight to the reader, so parent is never looked at.

The comment above the switch admits as much: cases without the linking step ignore the parent argument. The one on ids 186 through 201 says that none of them is linked to parent. That is a description of the behaviour, not a reason for it. Nothing in those cases asks whether the object could have taken the link.

This matters because a caller usually does not know which id comes next in the stream. One caller in the program passes its owner, cast to HierarchicalDataObject, for whatever object follows. It cannot tell that an event id discards the owner while id 256 keeps it, and the return value gives no hint either.

Take id 186 read with a node P as parent. Today a T_CDBD5D02 is built, ReadSoundEvent fills it, and P is never used. If the type derives from HierarchicalDataObject, its parent stays at whatever the constructor left. With the new behaviour P is assigned first, and ReadSoundEvent then sees an instance that already points at P.

Now take id 332 read with the default null parent. Today a T_15BE0465 is built and passed to ReadNodeIdentifierEvent. Afterwards exactly the same happens, because with no parent to attach the object is left alone. I want that to hold strictly, so a null argument does not overwrite a value that a constructor may have set.

The obvious fix is to copy the direct cast from id 256 into every event case. I decide against it. That cast is only safe when the type is known to derive from HierarchicalDataObject; otherwise it yields null and the assignment throws NullReferenceException, as the comment above the switch warns. For the event types, that derivation still has to be checked one by one, and a wrong guess would turn a record that loads today into a crash.

So the link has to be conditional on the object itself. A small private method, LinkEventToParent, takes the new object and the parent, tries the cast, assigns only when both sides are non-null, and returns the same object. Each event case keeps its shape of one construction and one reader call, and an event type that cannot hold a parent passes through untouched.

I also consider a single link step after the switch, which would be shorter. It would come too late, though. The cases that already link do so before the fill helper, so that the link exists while the helper reads, and an event reader that consults the parent should get the same guarantee. A late assignment could also overwrite a parent that a reader had set itself.

The scope is the cases whose readers are named as event readers: 186 through 201, 244 through 250, 252, 253, 255, 258, 259, 306, 307, 317, 321, 332 and 346. Two neighbours stay out. Id 251 builds a PropertyBinding through a reader for a keyable property value, and id 254 calls a helper whose name says nothing about events. The checkpoint models at 330 and 331 and the game variables at 329 are not events either, so they keep their present construction.

The honest limit is that the effect depends on the class hierarchy. Where an event type does not derive from HierarchicalDataObject, nothing observable changes, and that is the intended result. Where it does, the lost link is restored. Because the decision is made on the instance, a type that gains that base class later is covered without anyone having to revisit its case.

The stream is unaffected. The link step never touches the reader, so no byte is consumed earlier, later or in a different amount, and the readers are called with the same arguments in the same order. The return value is the same instance as before, which means callers that cast it, such as the one that reads timeline events without passing a parent, still get what they expect.

Several comments would become false and have to follow the behaviour. The one above the switch must describe the conditional step alongside the direct cast. Those at 186, 244 and 250 say or imply that no parent is given. The one at 256 calls it the only id between 250 and 259 that takes the parent, and those at 329 and 334 list event ids among the unlinked ones. I keep the distinction between the direct cast and the conditional step visible there, since one can throw and the other cannot.

A test should pin three things. For an event type that derives from HierarchicalDataObject, reading its id with a parent yields an object whose parent is that node, already set when the reader runs. For an event type that does not derive from it, the same call returns the filled object and throws nothing. With a null parent, the result matches today's for both kinds.

It is also worth covering one id from each affected stretch, say 186, 249, 307, 317 and 346, because the linking is still written per case and a missed one would fail silently. Id 254 makes a good negative check: it should go on ignoring the argument, so that the boundary between events and everything else is deliberate and not an accident of position.

@@ -46,7 +46,9 @@
 		// parent, it does so through an as-cast to HierarchicalDataObject before the fill helper
 		// runs, so the link is already set while the helper reads. Such a case depends on its type
 		// deriving from HierarchicalDataObject; otherwise the cast gives null and the assignment
-		// throws NullReferenceException. Cases without that step ignore the parent argument.
+		// throws NullReferenceException. The event cases go through LinkEventToParent instead,
+		// which also runs before the fill helper but leaves the object alone when its type cannot
+		// hold a parent. Cases with neither step ignore the parent argument.
 		switch (classId)
 		{
 		case 4u:
@@ -705,69 +707,69 @@
 			ReadPrototyperProject(result as ALRALIA.T_8BE82202, reader);
 			break;
 		case 186u:
-			// Ids 186 through 201 are event types filled by their own readers. None of them is
-			// linked to parent.
-			result = new ALRALIA.T_CDBD5D02();
+			// Ids 186 through 201 are event types filled by their own readers. Each is linked to
+			// parent before its reader runs, provided its type can hold one.
+			result = LinkEventToParent(new ALRALIA.T_CDBD5D02(), parent);
 			ReadSoundEvent(result as ALRALIA.T_CDBD5D02, reader);
 			break;
 		case 187u:
-			result = new ALRALIA.T_C5B41164();
+			result = LinkEventToParent(new ALRALIA.T_C5B41164(), parent);
 			ReadSoundMarkerEvent(result as ALRALIA.T_C5B41164, reader);
 			break;
 		case 188u:
-			result = new ALRALIA.T_42CF4D9A();
+			result = LinkEventToParent(new ALRALIA.T_42CF4D9A(), parent);
 			ReadLookAtIKEvent(result as ALRALIA.T_42CF4D9A, reader);
 			break;
 		case 189u:
-			result = new ALRALIA.T_90901777();
+			result = LinkEventToParent(new ALRALIA.T_90901777(), parent);
 			ReadAnimationEvent(result as ALRALIA.T_90901777, reader);
 			break;
 		case 190u:
-			result = new ALRALIA.T_2AFDDAA6();
+			result = LinkEventToParent(new ALRALIA.T_2AFDDAA6(), parent);
 			ReadLookAtEvent(result as ALRALIA.T_2AFDDAA6, reader);
 			break;
 		case 191u:
-			result = new ALRALIA.T_BF260004();
+			result = LinkEventToParent(new ALRALIA.T_BF260004(), parent);
 			ReadFollowPathEvent(result as ALRALIA.T_BF260004, reader);
 			break;
 		case 192u:
-			result = new _16E58E206.T_BB1470A2();
+			result = LinkEventToParent(new _16E58E206.T_BB1470A2(), parent);
 			ReadBehaviorEvent(result as _16E58E206.T_BB1470A2, reader);
 			break;
 		case 193u:
-			result = new ALRALIA.T_6C80F463();
+			result = LinkEventToParent(new ALRALIA.T_6C80F463(), parent);
 			ReadFaceAnimationEvent(result as ALRALIA.T_6C80F463, reader);
 			break;
 		case 194u:
-			result = new ALRALIA.T_2188093C();
+			result = LinkEventToParent(new ALRALIA.T_2188093C(), parent);
 			ReadBlendShapeEvent(result as ALRALIA.T_2188093C, reader);
 			break;
 		case 195u:
-			result = new ALRALIA.T_5F5C2F3C();
+			result = LinkEventToParent(new ALRALIA.T_5F5C2F3C(), parent);
 			ReadAnimationSessionEvent(result as ALRALIA.T_5F5C2F3C, reader);
 			break;
 		case 196u:
-			result = new ALRALIA.T_98E8F2F9();
+			result = LinkEventToParent(new ALRALIA.T_98E8F2F9(), parent);
 			ReadTransformAnimationEvent(result as ALRALIA.T_98E8F2F9, reader);
 			break;
 		case 197u:
-			result = new ALRALIA.T_D04D04C8();
+			result = LinkEventToParent(new ALRALIA.T_D04D04C8(), parent);
 			ReadAudioEvent(result as ALRALIA.T_D04D04C8, reader);
 			break;
 		case 198u:
-			result = new ALRALIA.T_EA2BF618();
+			result = LinkEventToParent(new ALRALIA.T_EA2BF618(), parent);
 			ReadObject_ClassPrototyperData_TimelineDurationEvent(result as ALRALIA.T_EA2BF618, reader);
 			break;
 		case 199u:
-			result = new ALRALIA.T_7875334A();
+			result = LinkEventToParent(new ALRALIA.T_7875334A(), parent);
 			ReadObject_ClassPrototyperData_TimelineWebEvent(result as ALRALIA.T_7875334A, reader);
 			break;
 		case 200u:
-			result = new ALRALIA.T_49982C9();
+			result = LinkEventToParent(new ALRALIA.T_49982C9(), parent);
 			ReadObject_ClassPrototyperData_TimelineSetPropertyEvent(result as ALRALIA.T_49982C9, reader);
 			break;
 		case 201u:
-			result = new ALRALIA.T_8E76DC4F();
+			result = LinkEventToParent(new ALRALIA.T_8E76DC4F(), parent);
 			ReadObject_ClassPrototyperData_AnimationEvent(result as ALRALIA.T_8E76DC4F, reader);
 			break;
 		case 231u:
@@ -810,35 +812,36 @@
 			ReadObject_ClassDataEditor_CoreMode_BacktalkMode_Reference_Hotspotted(result as _1C948E24B._14FDF87F1.T_425E4DF5, reader);
 			break;
 		case 244u:
-			// Ids 244 through 249 construct types under _19184704F without a parent link, each
-			// with a matching reader.
-			result = new _1C948E24B._19184704F.T_D99F44CE();
+			// Ids 244 through 249 construct types under _19184704F, link them to parent where the
+			// type allows it, and fill each with a matching reader.
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_D99F44CE(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_TutorialStepEvent(result as _1C948E24B._19184704F.T_D99F44CE, reader);
 			break;
 		case 245u:
-			result = new _1C948E24B._19184704F.T_5E46479F();
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_5E46479F(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_ForceCharacterToStateEvent(result as _1C948E24B._19184704F.T_5E46479F, reader);
 			break;
 		case 246u:
-			result = new _1C948E24B._19184704F.T_7AC75CD5();
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_7AC75CD5(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_UnlockEntryViaMarkerEvent(result as _1C948E24B._19184704F.T_7AC75CD5, reader);
 			break;
 		case 247u:
-			result = new _1C948E24B._19184704F.T_76410BF8();
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_76410BF8(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_StopTutorialAtStepEvent(result as _1C948E24B._19184704F.T_76410BF8, reader);
 			break;
 		case 248u:
-			result = new _1C948E24B._19184704F.T_C2D90DE2();
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_C2D90DE2(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_NitronicCounterMarkerEvent(result as _1C948E24B._19184704F.T_C2D90DE2, reader);
 			break;
 		case 249u:
-			result = new _1C948E24B._19184704F.T_F296587D();
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_F296587D(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_ForceSongByInstanceMarkerEvent(result as _1C948E24B._19184704F.T_F296587D, reader);
 			break;
 		case 250u:
-			// Ids 250 to 255 and 258, 259, 306 and 307 are all built without the parent. Each uses
-			// the reader named at its call.
-			result = new ALRALIA.FaceWrinkleProperties();
+			// Ids 250 to 255 and 258, 259, 306 and 307 each use the reader named at their call.
+			// The events among them are linked to parent where the type allows it. Ids 251 and 254
+			// are not treated as events and are built without the parent.
+			result = LinkEventToParent(new ALRALIA.FaceWrinkleProperties(), parent);
 			ReadObject_ClassPrototyperData_TimelineWrinkleEvent(result as ALRALIA.FaceWrinkleProperties, reader);
 			break;
 		case 251u:
@@ -846,11 +849,11 @@
 			ReadObject_ClassDataEditor_Graph_Serialized_KeyablePropertyValue(result as CurveSystem.PropertyBinding, reader);
 			break;
 		case 252u:
-			result = new _1C948E24B._19184704F.T_D957619D();
+			result = LinkEventToParent(new _1C948E24B._19184704F.T_D957619D(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_DisplayEvent(result as _1C948E24B._19184704F.T_D957619D, reader);
 			break;
 		case 253u:
-			result = new ALRALIA.T_B33477CE();
+			result = LinkEventToParent(new ALRALIA.T_B33477CE(), parent);
 			ReadObject_ClassPrototyperData_Environs_DynamicCamera_CameraMarkerEvent(result as ALRALIA.T_B33477CE, reader);
 			break;
 		case 254u:
@@ -859,29 +862,30 @@
 			_1DE738560(result as T_F6DEE320, reader);
 			break;
 		case 255u:
-			result = new TVR.T_FAD775F2();
+			result = LinkEventToParent(new TVR.T_FAD775F2(), parent);
 			ReadObject_ClassPrototyperData_TimelineCustomAudioEvent(result as TVR.T_FAD775F2, reader);
 			break;
 		case 256u:
-			// Id 256 is the only id between 250 and 259 that takes the parent.
+			// Id 256 is the only id between 250 and 259 that takes the parent through the direct
+			// cast, so its type has to derive from HierarchicalDataObject.
 			result = new ALRALIA.T_6468FA9D();
 			(result as BRAROTOR.HierarchicalDataObject).parent = parent;
 			ReadObject_ClassPrototyperData_EntryObject(result as ALRALIA.T_6468FA9D, reader);
 			break;
 		case 258u:
-			result = new ALRALIA.T_443419F3();
+			result = LinkEventToParent(new ALRALIA.T_443419F3(), parent);
 			ReadObject_ClassPrototyperData_TimelineActionTimeEvent(result as ALRALIA.T_443419F3, reader);
 			break;
 		case 259u:
-			result = new ALRALIA.T_CA572B05();
+			result = LinkEventToParent(new ALRALIA.T_CA572B05(), parent);
 			ReadObject_ClassEventNarrative_MarkerEvent_ChangeEnvironmentMarkerEvent(result as ALRALIA.T_CA572B05, reader);
 			break;
 		case 306u:
-			result = new ALRALIA.T_EE0D8DE();
+			result = LinkEventToParent(new ALRALIA.T_EE0D8DE(), parent);
 			ReadObject_ClassPrototyperData_TimelineActionFloatEvent(result as ALRALIA.T_EE0D8DE, reader);
 			break;
 		case 307u:
-			result = new ALRALIA.T_E47D74FC();
+			result = LinkEventToParent(new ALRALIA.T_E47D74FC(), parent);
 			ReadLightProbeUsageEvent(result as ALRALIA.T_E47D74FC, reader);
 			break;
 		case 315u:
@@ -896,16 +900,17 @@
 			ReadCharAnimSet(result as T_59B7B63D, reader);
 			break;
 		case 317u:
-			result = new ALRALIA.T_B84D0946();
+			result = LinkEventToParent(new ALRALIA.T_B84D0946(), parent);
 			ReadAttachObjectEvent(result as ALRALIA.T_B84D0946, reader);
 			break;
 		case 321u:
-			result = new T_7F7F4FD7();
+			result = LinkEventToParent(new T_7F7F4FD7(), parent);
 			ReadSetGameVarEvent(result as T_7F7F4FD7, reader);
 			break;
 		case 329u:
-			// Ids 317, 321, 329, 330, 331 and 332 are built without parent links. They include the
-			// checkpoint models at 330 and 331.
+			// Ids 329, 330 and 331 are built without parent links. They include the checkpoint
+			// models at 330 and 331. The event ids around them, 317, 321 and 332, are linked to
+			// parent where the type allows it.
 			result = new T_4374D5FF();
 			ReadGameVariables(result as T_4374D5FF, reader);
 			break;
@@ -918,12 +923,12 @@
 			ReadMidLevelCheckpointModel(result as MidLevelCheckpointModel, reader);
 			break;
 		case 332u:
-			result = new ALRALIA.T_15BE0465();
+			result = LinkEventToParent(new ALRALIA.T_15BE0465(), parent);
 			ReadNodeIdentifierEvent(result as ALRALIA.T_15BE0465, reader);
 			break;
 		case 334u:
-			// Ids 334 through 338, 341, 343, 347 and 349 take the parent. Ids 339, 342, 346 and
-			// 357 do not.
+			// Ids 334 through 338, 341, 343, 347 and 349 take the parent. Ids 339, 342 and 357 do
+			// not. The event id 346 is linked to parent where its type allows it.
 			result = new _1C948E24B.T_3502BF5D();
 			(result as BRAROTOR.HierarchicalDataObject).parent = parent;
 			ReadEpisodeData(result as _1C948E24B.T_3502BF5D, reader);
@@ -967,7 +972,7 @@
 			ReadVideoData(result as _1C948E24B.T_217E2223, reader);
 			break;
 		case 346u:
-			result = new ALRALIA.T_A797A44A();
+			result = LinkEventToParent(new ALRALIA.T_A797A44A(), parent);
 			ReadRumbleEvent(result as ALRALIA.T_A797A44A, reader);
 			break;
 		case 347u:
@@ -1055,4 +1060,20 @@
 		// Callers must handle the null cases from a zero size, a zero id, or an unknown id.
 		return result;
 	}
+
+	/// <summary>
+	/// Links a newly built event to parent and returns the same event. Unlike the direct cast used
+	/// by other cases of ReadObject, this never throws for a type that does not derive from
+	/// HierarchicalDataObject; such an event is returned untouched.
+	/// </summary>
+	private static object LinkEventToParent(object created, BRAROTOR.HierarchicalDataObject parent)
+	{
+		BRAROTOR.HierarchicalDataObject node = created as BRAROTOR.HierarchicalDataObject;
+		// Without a parent there is nothing to attach, so whatever the constructor set is kept.
+		if (node != null && parent != null)
+		{
+			node.parent = parent;
+		}
+		return created;
+	}
 }
